When several providers fail a flight search in the same way, the main response repeats the same error code and message once per provider, so three identical failures read as "E1 | E1 | E1 | ". The repetition buries the errors that differ and tells the reader nothing new. Each distinct error code and each distinct error message should appear only once in the gathered text, in the order first met. Codes and messages are judged separately, and only an exact match counts as a repeat. The " | " after each entry stays as it is, as do the rules for skipping empty or illegal text.

The handler gathers provider errors by string concatenation. For ErrorCode and for ErrorMessage it checks that the provider's text is not empty and that HasIllegalExpr does not flag it, then appends the text and a trailing " | " to the main response. Nothing looks at what has been gathered already, so the result grows with every failing provider, whether or not the failure is a new one.

That is a real weakness because repeated failures are the likely case. Providers probably share common causes, such as a route nobody serves or a date out of range, and probably report them in the same words when their errors are mapped to common codes. With inputs E1, E1 and E2 in that order, the present lines leave "E1 | E1 | E2 | " on the main response. With the new lines the second E1 is recognised and the result is "E1 | E2 | ". Order of first appearance is kept because I only decline to append and never rebuild the string.

The place to decide this is here, at the moment of appending. The main response is changed in place across repeated calls, so the accumulated string is the one record of earlier errors that each call is certain to receive. A set of seen codes held in the handler would have to live exactly as long as one search, and nothing in this class ties its lifetime to a search. Reading the accumulated text avoids that question and needs no new property on the response type.

A plain Contains on the raw code would be wrong. If "E10 | " is already gathered and E1 arrives, a naive check finds E1 inside E10 and silently drops a distinct error. So I compare whole entries: the separator goes in front of the accumulated text, and I look for the candidate with a separator on each side. For that input the search is for " | E1 | " within " | E10 | ", which does not match, and the result is "E10 | E1 | ", the same as today. The separator in front is also what lets the first entry be found, since the stored text does not begin with one.

Splitting the accumulated text on the separator and comparing the pieces would be the other obvious route. It handles short codes equally well but fails for a message that itself contains " | ": such a message is broken into pieces and never matches itself, so its repeats would still pile up. The delimited search finds it whole. The price is that a message whose text equals two neighbouring entries joined by the separator counts as present, and then every word of it is already in the text anyway.

Codes and messages need identical treatment, and the two existing conditions are already copies of each other. Adding the same comparison to both would make that duplication worse, so I put the empty check, the HasIllegalExpr check, the repeat check and the append into one private method, and both properties go through it. The separator becomes a constant, because the write and the search must agree on it exactly. When nothing is to be added the method returns the current text, so a null ErrorCode stays null and does not turn into an empty string.

Judging the two separately has a consequence worth stating. If two providers send E1 with different messages, the code appears once and both messages appear, so entries in the two strings cannot be matched up by position. That pairing is not dependable today either, since an empty or flagged code is skipped while its message may still be appended. The provider-data entry is still added for every non-null provider response, so a provider whose error is a repeat does not vanish from the result.

The comparison is ordinal and does no trimming or case folding. Two texts that differ in case may well mean the same thing, but deciding that here would hide differences a maintainer might need. Anything a caller puts into ErrorCode beforehand without a trailing separator is not recognised as an entry, and new text is joined to it just as it is now. Whether any consumer counts the entries in the string to learn how many providers failed still has to be checked; I think it unlikely.

Tests should pin down E1, E1, E2 giving "E1 | E2 | ", and E10 followed by E1 keeping both, as well as the reverse order. They should also cover a repeated message that contains " | ", the same code with two different messages, and a flagged or empty text leaving a null value null. One more should confirm that two providers with the same error still yield two provider-data entries.

@@ -2,8 +2,8 @@
  * Merges one provider's flight search result into the accumulated main response, which is changed
  * in place and returned, so repeated calls gather the results of several providers. A null
  * provider response leaves the main response as it is. Otherwise the provider's error code and
- * message are appended, a provider-data entry describing its call is added, and its proposals are
- * appended to the main proposal list.
+ * message are appended unless an earlier provider already reported the same text, a provider-data
+ * entry describing its call is added, and its proposals are appended to the main proposal list.
  */
 using Application.Contracts.Application.Utilities.Api;
 using Application.DTOs.Api.Flights.System.Search.Response;
@@ -14,6 +14,10 @@
 {
     internal class AppendFlightSearchResponseToMainResponseCommandHandler : IRequestHandler<AppendFlightSearchResponseToMainResponseCommand, FlightSearchResponseDTOModel>
     {
+        // Follows every entry in the gathered ErrorCode and ErrorMessage. The search for repeated
+        // entries relies on it as well.
+        private const string ErrorTextSeparator = " | ";
+
         private readonly IFlightUtilities _flightUtilities;
 
         public AppendFlightSearchResponseToMainResponseCommandHandler(IFlightUtilities flightUtilities)
@@ -32,18 +36,12 @@
                 {
                     inputParams.mainFlightSearchResponse.FlightProposals = new List<Application.DTOs.Api.Flights.System.Search.Response.FlightProposalDTOModel>();
                 }
-                // Each accepted value gets a trailing " | ", so providers with codes E1 and E2
-                // leave "E1 | E2 | " on the main response. Empty text and text that HasIllegalExpr
-                // flags are skipped.
-                if (!string.IsNullOrEmpty(inputParams.providerFlightSearchResponse.ErrorCode) && !_flightUtilities.HasIllegalExpr(inputParams.providerFlightSearchResponse.ErrorCode))
-                {
-                    inputParams.mainFlightSearchResponse.ErrorCode += $"{inputParams.providerFlightSearchResponse.ErrorCode} | ";
-                }
+                // Each accepted value gets a trailing " | ", so providers with codes E1, E1 and E2
+                // leave "E1 | E2 | " on the main response. Codes and messages are compared
+                // separately, so one code can stand beside several different messages.
+                inputParams.mainFlightSearchResponse.ErrorCode = AppendErrorText(inputParams.mainFlightSearchResponse.ErrorCode, inputParams.providerFlightSearchResponse.ErrorCode);
 
-                if (!string.IsNullOrEmpty(inputParams.providerFlightSearchResponse.ErrorMessage) && !_flightUtilities.HasIllegalExpr(inputParams.providerFlightSearchResponse.ErrorMessage))
-                {
-                    inputParams.mainFlightSearchResponse.ErrorMessage += $"{inputParams.providerFlightSearchResponse.ErrorMessage} | ";
-                }
+                inputParams.mainFlightSearchResponse.ErrorMessage = AppendErrorText(inputParams.mainFlightSearchResponse.ErrorMessage, inputParams.providerFlightSearchResponse.ErrorMessage);
 
                 // An entry is added for every non-null provider response, even one without
                 // proposals. ResultCount falls back to 0 when the provider's proposal list is
@@ -71,5 +69,25 @@
             }
             return Task.FromResult(inputParams.mainFlightSearchResponse);
         }
+
+        // Returns currentText with providerText added as a new entry. currentText comes back as it
+        // is when providerText is empty, flagged by HasIllegalExpr or already gathered.
+        private string AppendErrorText(string currentText, string providerText)
+        {
+            if (string.IsNullOrEmpty(providerText) || _flightUtilities.HasIllegalExpr(providerText))
+            {
+                return currentText;
+            }
+
+            // Searching with a separator on both sides keeps E1 apart from E10. The separator put
+            // in front of currentText lets its first entry match like any other.
+            string newEntry = $"{providerText}{ErrorTextSeparator}";
+            if ($"{ErrorTextSeparator}{currentText}".Contains($"{ErrorTextSeparator}{newEntry}", StringComparison.Ordinal))
+            {
+                return currentText;
+            }
+
+            return currentText + newEntry;
+        }
     }
 }
